The talk bubble and the target marker in the dungeon enemy list are single objects that move between enemy items. The code that moves them is written out separately for each one: clearing the list repeats the same hide-and-take-back steps twice, and placing either object under an item repeats the same positioning steps. Someone changing how these objects are handled can easily fix one and miss the other, and the missed one may be destroyed along with its item. Please have each of these rules stated only once. What players see must stay exactly the same.

The list has two objects that exist once and are lent to whichever item needs them: objEnemyTalk and TargerDungeon. The comment in the clearing loop says why this is delicate. Either may sit under an item, so it has to be hidden and moved back under the view before that item is destroyed, or it goes with the item. That rule is currently written twice in a row, in two blocks that differ only in the field they name. Each tests for null, compares the parent with go.transform, hides the object and reparents it to the view's own transform.

The opposite movement is also written twice. EnemyMove sets the marker's parent to the item's transform and then its localPosition to (0,90,0). AddEnemyTalk does the same for the bubble with (0,0,-10). Nothing is wrong with the results today. The weakness is that borrowing and returning are two halves of one rule, spread over four hand-written copies. If someone changed how the object goes back in only one of the clearing blocks, the two objects would quietly start behaving differently.

I want two small private methods, one for each direction. ReleaseSharedObject takes the shared object and the item's transform, returns early if the object is null or its parent is not that item, and otherwise hides it and puts it back under the view. AttachSharedObject takes the object, the item's transform and a local offset, and sets parent and position. The clearing loop then makes two calls, and the two placing methods make one each. The offsets stay at the call sites, because they are the only thing that really differs between the bubble and the marker.

The obvious next step would be to let the attach method show the object as well, since both callers do so. I decide against that because they do it in a different order: AddEnemyTalk activates the bubble before moving it, while EnemyMove activates the marker after placing it. Folding that in would reverse the order for one of them, and components on those objects may react to being enabled under a particular parent. Leaving visibility with the callers keeps both sequences as they are. I also pass over a list of shared objects to loop through, which is more machinery than two known fields deserve.

Take a clear in which the marker sits under the third item and the bubble under none. Today, the first two items fail both parent comparisons. At the third, the bubble's test fails, while the marker is hidden and reparented to the view before the item is deactivated and destroyed. With the new calls, the bubble's release returns early on every item, and the marker's release gets past its guard only at the third, performing the same two steps in the same order. For placement, a matching target still ends at local (0,90,0) under its item, and a speaking general's bubble at (0,0,-10).

The null handling needs care, because it is not symmetrical. The clearing code tolerates a missing bubble or marker, so the guard moves into the release method with its condition inverted: null or a different parent means nothing to do. The placing code has no such guard, and I don't add one. A marker that was never assigned still fails when its transform is read, just one call deeper. Quietly skipping it would be a change in behaviour that nobody has asked for. The parameter is typed as GameObject, so the comparison with null remains Unity's own, which also treats a destroyed object as null.

HerolLevelView derives from this class and calls ClearEnemyList, so that method keeps its name, access level and lack of parameters. Both new methods are private, which means the subclass gains nothing it could come to depend on. The comment above the release calls still describes what happens there, so it can stay word for word.

A test should pin down the lending cycle. Place both objects under one item, clear the list, and check that both survive, are inactive and have the view as their parent. Then clear again with the objects already under the view and check that neither is touched, and once more with one of the fields unset to confirm that clearing still completes. For placement, checking the parent and the exact local offset of each object is enough, along with both ending up active.

@@ -86,21 +86,37 @@
 			// The talk bubble and target marker are shared objects that may sit under an item, so
 			// they are hidden and moved back under this view first; destroying the item then does
 			// not destroy them.
-			if (objEnemyTalk != null && objEnemyTalk.transform.parent == go.transform)
-			{
-				Utils.SetActive(objEnemyTalk, false);
-				objEnemyTalk.transform.parent = transform;
-			}
-			if (TargerDungeon != null && TargerDungeon.transform.parent == go.transform)
-			{
-				Utils.SetActive(TargerDungeon, false);
-				TargerDungeon.transform.parent = transform;
-			}
+			ReleaseSharedObject(objEnemyTalk, go.transform);
+			ReleaseSharedObject(TargerDungeon, go.transform);
 			Utils.SetActive(go, false);
 			Destroy(go);
 		}
 		enemyList.Clear();
 	}
+	/// <summary>
+	/// Puts a shared object (talk bubble or target marker) under the given item at a local
+	/// offset. Showing it is left to the caller.
+	/// </summary>
+	private void AttachSharedObject(GameObject shared, Transform item, Vector3 offset)
+	{
+		shared.transform.parent = item;
+		shared.transform.localPosition = offset;
+	}
+
+	/// <summary>
+	/// Hides a shared object and moves it back under this view if it sits under the given item;
+	/// otherwise it is left alone.
+	/// </summary>
+	private void ReleaseSharedObject(GameObject shared, Transform item)
+	{
+		if (shared == null || shared.transform.parent != item)
+		{
+			return;
+		}
+		Utils.SetActive(shared, false);
+		shared.transform.parent = transform;
+	}
+
 	protected override void _OnDestroy()
 	{
 		PlayerManager.instance.Unregist(Property.forces, this);
@@ -169,8 +185,7 @@
 			DungeonNormalItemScript dDugeonItemScript= tw.gameObject.GetComponentInChildren<DungeonNormalItemScript>();
 			if (dDugeonItemScript != null && GameCache.dungeonTargerId == dDugeonItemScript.GeneralId)
 			{
-				TargerDungeon.transform.parent = dDugeonItemScript.gameObject.transform;
-				TargerDungeon.transform.localPosition = new Vector3(0,90,0);
+				AttachSharedObject(TargerDungeon, dDugeonItemScript.gameObject.transform, new Vector3(0,90,0));
 				Utils.SetActive(TargerDungeon, true);
 			}
 		}
@@ -275,8 +290,7 @@
 	private void AddEnemyTalk(DungeonNormalItemScript dgx,int index)
 	{
 		Utils.SetActive(objEnemyTalk,true);
-		objEnemyTalk.transform.parent = dgx.gameObject.transform;
-		objEnemyTalk.transform.localPosition = new Vector3(0,0,-10);
+		AttachSharedObject(objEnemyTalk, dgx.gameObject.transform, new Vector3(0,0,-10));
 		labelEnemyTalk.text = dgx.ModeResponse.GeneralDesc;
 
 		if ( index==4|| index == 9)
